If the configured serial port is not available when the plug-in is started, for example because a USB adapter is not plugged in yet, every later card readout and online punch is silently dropped until someone stops and starts the plug-in by hand. While it is started, the plug-in should recover by itself: when punches arrive and the port is closed, it should try the port again with the current settings and send those punches if that works. Attempts should be at least ten seconds apart, so failure reports do not flood the log. A stopped plug-in must never reopen the port.

Start saves the settings and then makes one attempt to open the port. If that attempt throws, the catch block reports "Failed to open device" and nothing else happens. From the outside the plug-in has been started, but its port is closed, and nothing in these lines tries again.

The loss shows up in the two event handlers. CardRead and OnlineStampRead both begin by testing whether _serialPort is null or not open, and both return straight away in that case. The online handler even explains its silence: it does not want to flood the log while a device is still in online control mode. That reason is sound, but the result is that a missing adapter at start costs every punch from then on, with a single report at the beginning as the only hint.

The handlers are the right moment to recover, because a port only matters when there is something to send. A background timer would also work, but it would bring a second thread to a SerialPort that is used without any locking here, and it would keep probing the port when no punches arrive. Making Start wait or loop until the port appears would hold up whoever calls it. So I put the check into one helper that both handlers call, and the punches that trigger a successful reopening are themselves sent.

The helper needs to know whether the plug-in is meant to be running, since a closed port alone does not say that: it looks the same after Stop as after a failed start. I therefore keep a flag that Start sets once preparing the device has succeeded and that Stop clears before it does anything else. If preparing fails, Start returns early as it does today and the flag is not set, so there is no retry for a plug-in that never got going.

Retries have to be limited, because online punches can arrive in quick succession and each failed attempt is reported. I record the time of each attempt and allow the next one only after 10000 ms, counting the attempt in Start as the first. Environment.TickCount suits this better than the wall clock, which an operator may set back during an event. It wraps, so the difference is taken unchecked and read as unsigned: a last attempt at 2147483000 and a present value of -2147483296 still give 1000, which is correctly too soon.

On a retry I prepare the device again rather than reopening the old object. The settings may have been changed while the port was closed, and the old SerialPort would probably still carry the previous name and rate. The time is recorded before preparing, so a failure at that stage is limited in the same way as a failure to open.

Take an adapter that is plugged in 30 seconds after a failed start, and a card read 40 seconds after that start. Today the handler sees IsOpen as false and returns, and the card is lost, as is every one after it. With the change, 40000 is not below 10000, the port is opened, and the same card goes out. A card read 3 seconds after the failed start is still dropped, because 3000 is below the limit; I accept that as the price of a quiet log. With a port that is already open the helper returns true at once, so nothing changes there.

A test should pin down four things: a closed port is retried after the interval and the triggering punches are sent, two events within the interval cause only one attempt, no attempt follows Stop, and an open port is left alone. One point still has to be checked: whether the handlers and Stop run on the same thread. They probably do, but if not, a readout that has already passed the flag test could reopen the port just as Stop runs. The comment in the online handler also needs rewording, since a failed attempt there can now produce a report.

@@ -25,6 +25,17 @@
 		private const string COMPATIBLE_VERSION = "2.*";
 
 		private SerialPort _serialPort;
+
+		/// <summary>
+		/// Minimum time in ms between two attempts to open the port while the plug-in is started
+		/// </summary>
+		private const uint REOPEN_INTERVAL_MS = 10000;
+
+		// true between a successful preparation in Start and the next Stop
+		private bool _isStarted;
+
+		// Environment.TickCount of the last attempt to open the port
+		private int _lastOpenAttempt;
 
 		/// <summary>
 		/// Bit values of the mode byte. Only SUPPRESS_FINISH (16) is used here: it carries the SIAC
@@ -255,6 +266,34 @@
 		}
 
 		/// <summary>
+		/// Checks that the serial port is open. If the plug-in is started but the port is closed,
+		/// another attempt to open it is made, at most once per REOPEN_INTERVAL_MS.
+		/// </summary>
+		/// <returns>true if the port is open</returns>
+		private bool _ensureSerialPortOpen()
+		{
+			if (_serialPort != null && _serialPort.IsOpen)
+			{
+				return true;
+			}
+
+			// The unsigned difference stays correct when TickCount wraps around.
+			if (!_isStarted || unchecked((uint) (Environment.TickCount - _lastOpenAttempt)) < REOPEN_INTERVAL_MS)
+			{
+				return false;
+			}
+			_lastOpenAttempt = Environment.TickCount;
+
+			// Settings may have been changed while the port was closed, so prepare it again.
+			if (!_prepareDeviceSettings())
+			{
+				return false;
+			}
+			_openSerialPort();
+			return _serialPort.IsOpen;
+		}
+
+		/// <summary>
 		/// Sends single punch record through serial port
 		/// </summary>
 		/// <param name="punchData"></param>
@@ -440,8 +479,8 @@
 		/// <param name="e"></param>
 		public void CardRead(object sender, GaldavioDataEventArgs e)
 		{
-			// return immediately if serial port is closed
-			if (_serialPort == null || !_serialPort.IsOpen)
+			// return immediately if serial port is closed and cannot be reopened now
+			if (!_ensureSerialPortOpen())
 			{
 				return;
 			}
@@ -508,10 +547,11 @@
 		/// <param name="e"></param>
 		public void OnlineStampRead(object sender, GaldavioDataEventArgs e)
 		{
-			// return immediately if serial port is closed
-			if (_serialPort == null || !_serialPort.IsOpen)
-			{
-				// do not raise exception to avoid log getting flooded if device is 
+			// return immediately if serial port is closed and cannot be reopened now
+			if (!_ensureSerialPortOpen())
+			{
+				// do not raise another exception here: failed attempts to reopen are already
+				// reported, and limited in number to avoid log getting flooded if device is
 				// still in online control mode
 				return;
 			}
@@ -589,6 +629,10 @@
 				return;
 			}
 
+			// From here on a closed port is retried when punches arrive.
+			_isStarted = true;
+			_lastOpenAttempt = Environment.TickCount;
+
 			// Saving after preparing stores the corrected baud rate even when opening then fails.
 			_saveConfiguration();
 			_openSerialPort();
@@ -599,6 +643,9 @@
 		/// </summary>
 		public void Stop()
 		{
+			// no more attempts to reopen the port
+			_isStarted = false;
+
 			// Settings are saved before closing, so a close failure does not lose them.
 			_saveConfiguration();
 			_closeSerialPort();
